The spool test treats a spool file as ready half a second after it first appears. That pause is a guess. If the queue takes longer to write the file, the test reads a partial spool and fails for a reason unrelated to the queue; when the file is written at once, the time is wasted. The wait should end only when the spool has content and its writer has let go of it, and should still give up after 30 seconds. Cases should pin down when a spool counts as ready, covering an empty file and one still held open.

WaitForSpool looks for PendingCommands.xml below the local data folder and, as soon as the name turns up, sleeps for 500 milliseconds and returns the path. The comment above that sleep says what it is for: a file that has just appeared should not be read while it is still being written. The intent is right, but the code never checks it. It sees that a directory entry exists, lets a fixed time pass, and assumes that the writing is over.

Two timings show the weakness. Suppose the queue creates the file and needs 800 milliseconds to fill and close it, on a loaded build machine for instance. The present lines return the path about 500 milliseconds after the file is seen, while the writer still has some 300 to go, and whoever reads it then can meet a truncated list or a sharing error. Suppose instead the file is complete the moment it is seen. The present lines still sleep the full 500 milliseconds, and they do so twice per run, because the separate domain waits once and the test waits again.

The false assurance also spreads beyond the method. The test asserts that ExecuteAssembly returns 0, and the comment there says this happens only once a spool file exists. Existing is weaker than what the test needs, since the next steps take the path and go on to use the file. I want that 0 to mean that the spool is finished, and the comments at the top of the file and on Main should make the same promise.

A longer sleep is the obvious small change, and I reject it: it moves the threshold without removing the guess, and it makes every good run slower. Deserializing on every poll and retrying on failure is the other candidate. It would test the content directly, but I would have to decide which exceptions mean "not yet" and which mean a broken spool, and that depends on how the serializer reports bad input. Picking the wrong set would either hide a real fault until the timeout or let a passing moment fail the run.

What I can ask without knowing anything about the format is whether somebody still has the file open for writing. I try to open it with read and write access and FileShare.None. A writer that shares its file for reading only, which is the usual default for a FileStream, conflicts with a request for write access, so the open throws an IOException and the answer is no. Asking for read access alone would be a weaker question, because it leans entirely on my own share mode being checked against the writer's access. Nothing is written through the handle, and it is closed straight away.

Length matters as well. A file can be created, closed and only later filled, and in that gap the open succeeds on an empty file. So the check also requires a length above 0. With both conditions, the 800 millisecond case answers no on each poll while the writer holds the file and returns the path on the first poll after it closes. The case where the file is complete at once returns on the first look, with no pause at all.

The loop already has a 100 millisecond sleep for the case where no file is found, and an unfinished file can simply fall through to it. That leaves one polling rhythm and one clock. There is one difference at the far end: a file that appears but is never released now leads to null after 30 seconds, and Main returns 1, where before the path came back regardless. That is the more honest result, and the comment beside the final return has to say "finished" for it to stay true.

Catching IOException covers the sharing conflict, and also a file that disappears between the search and the open, since FileNotFoundException derives from it. Other I/O trouble is treated as "not yet" too and ends in the timeout, which is acceptable for a helper inside a test. One limit remains: a writer that closes a partly filled file and reopens it to append could still be caught in between. The queue probably writes its list in one go, so I accept that. My own exclusive handle could also collide with the queue if it reopened the spool at that instant, but the handle lives only long enough to read a length.

The rule deserves cases of its own, because the end-to-end test passes whether or not the race is closed. One case holds a temporary file open for writing with FileShare.Read, writes and flushes a single byte, and expects the check to say no. The flush matters: the length is then already above 0, so only the open handle can explain the answer. After the handle is closed, the same file must count as finished.

The second case takes the empty file that Path.GetTempFileName creates and expects no, which isolates the length condition. Both delete their file in a finally block and leave the environment alone, so they cannot disturb the spool test. Its assertions on where the spool lies stay exactly as strict; the only thing that moves is the moment at which the path is handed to them.

@@ -1,8 +1,9 @@
 /*
  * Checks that a command the queue cannot send is written to a PendingCommands.xml spool file under
  * the user's local data folder and can be read back. Main runs in a separate application domain,
- * so the queue singleton there is its own; it queues a ping and waits for the spool. The test then
- * finds and reads the same file from its own domain.
+ * so the queue singleton there is its own; it queues a ping and waits until the spool is written
+ * and closed. The test then finds and reads the same file from its own domain. Two smaller cases
+ * pin down when a spool counts as finished.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     public class CommandQueueTests
     {
         /// <summary>
-        /// Queues a ping (args[0] its data) the way an application does and waits for the spool file.
+        /// Queues a ping (args[0] its data) the way an application does and waits for the finished
+        /// spool file.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -40,7 +42,7 @@
             try
             {
                 // ExecuteAssembly runs Main in the new domain with the ping data, and Main returns
-                // 0 only once a spool file exists.
+                // 0 only once a spool file is finished.
                 Assert.Equal(0, application.ExecuteAssembly(typeof(CommandQueueTests).Assembly.Location, new[] { "spooled" }));
                 string spool = WaitForSpool();
                 Assert.StartsWith(dataHome, spool);
@@ -64,6 +66,41 @@
             }
         }
 
+        [Fact]
+        public void SpoolHeldOpenByItsWriterIsNotFinishedUntilClosed()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // The flush gives the file content, so only the open handle can hold it back.
+                    writer.WriteByte((byte)'<');
+                    writer.Flush();
+                    Assert.False(IsFinished(path));
+                }
+                Assert.True(IsFinished(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EmptySpoolIsNotFinished()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.False(IsFinished(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string WaitForSpool()
         {
             string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -73,17 +110,30 @@
                 // All subfolders are searched, because the spool can sit anywhere below the data
                 // root.
                 string spool = Directory.Exists(root) ? Directory.GetFiles(root, "PendingCommands.xml", SearchOption.AllDirectories).FirstOrDefault() : null;
-                if (spool != null)
-                {
-                    // The pause keeps a file that has just appeared from being read while it is
-                    // still being written.
-                    Thread.Sleep(500);
-                    return spool;
-                }
+                // A file that has just appeared may still be in the middle of being written, so
+                // only a finished one ends the wait.
+                if (spool != null && IsFinished(spool)) return spool;
                 Thread.Sleep(100);
             }
-            // After 30 seconds without a spool, null makes Main return 1.
+            // After 30 seconds without a finished spool, null makes Main return 1.
             return null;
+        }
+
+        private static bool IsFinished(string path)
+        {
+            try
+            {
+                // Write access without sharing is refused while a writer still has the file open.
+                // Nothing is written through this handle.
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return file.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
